The recover tests only ever check every thumbnail and every image sits directly in the catalog folder, so nothing shows that recovery honours a partial image selection or rebuilds a deleted subfolder. The backup-selection step is covered only for its warning when nothing is chosen, never for a correct choice. Backup discovery is tested only with a full-backup manifest. I want coverage for all four: recovering a subset of images, restoring an image into a subfolder that was deleted, choosing a backup without any warning, and reading a non-full backup type. These are the paths users rely on when they restore selectively.

Today the Recover helper walks the three recover steps and checks every thumbnail in the `_ThumbnailArea` list view by setting `item.Checked = true` on each. Every caller therefore recovers the whole backup. That is fine for the existing cases. It leaves untested the most common reason a user opens the image selector at all, which is to bring back only some of the images.

The fixture puts a.jpg and b.png side by side in a single folder and makes that folder the catalog. No test has an image below the catalog root. The catalog is very probably scanned recursively by the backup builder, and recovery has to put an image back under a relative path. A deleted subfolder is exactly the case where a restore could write into a directory that no longer exists.

The test `WarnsWhenNoBackupIsChosenBeforeAnyIsFound` checks the negative side of `VerifySelection`: one message box, and an empty `RecoverSources`. The positive side is never isolated. When a backup is found and checked, there should be no message box and at least one source. Recover exercises that path, but it closes message boxes silently, so a spurious warning there would go unnoticed.

`FindsBackupsWithManifestAndAssetListOnTheRecordersDisc` writes `Backup Type=Full` and asserts `found.Full` is true. Nothing shows that any other type value maps to false, so a parser that always returned true would pass.

For partial selection I want to keep every existing call site as it is. I will split Recover in two. The existing signature `Recover(string drive, params string[] answers)` stays and forwards to a new overload that also takes `imageCount`, the number of thumbnails to check from the top of the list, passing `int.MaxValue`. Overload resolution works out cleanly. `Recover(drive.Path)` and `Recover(drive.Path, answers)` only fit the string-params form, because the other needs an int second argument. `Recover(drive.Path, 1)` only fits the new one.

Inside the new overload, the thumbnail loop sets `item.Checked = checkedImages++ < imageCount`. With two thumbnails and `imageCount` 1, the first item is checked (0 < 1) and the second is not (1 < 1 is false). Under the current lines both would be checked. With `int.MaxValue` every item is checked as before, so the existing tests keep their meaning exactly.

I considered picking thumbnails by their text, such as the file name. That would pin the test to how the selector labels items, which is probably the file name but is not something these tests otherwise depend on. The thumbnails' order is probably also not guaranteed. So the partial test deletes both files, recovers with `imageCount` 1, and asserts that exactly one of `_A` and `_B` exists. It then checks that the surviving file holds its own original content: "image a" for `_A`, "image b" for `_B`. That holds whichever image came first, and it still fails if the selection is ignored and both come back. It does not cover zero selected images. What the summary step does with an empty selection is not something I want to guess at here.

The backup-choosing code inside Recover is now needed by a second test, so I will lift it into a `FindBackupsOn(drive, writer)` helper. It builds the `RecoverItemsControl` on the given writer, runs `FindBackupItemsOnDrives`, and checks only items whose `SubItems[5]` text starts with the drive path plus "/". The helper takes the writer as a parameter because Recover shares one writer across all three steps. The comment "The steps hand on their selections and share the one writer" must stay true, and it does.

The message-box counting loop in the no-selection test becomes `CountMessageBoxes(Action)`. It starts a Timer that closes every form named "MessageBoxForm" and counts them, runs the action, and returns the count. The rewritten no-selection test asserts `Assert.Equal(1, CountMessageBoxes(() => backups.VerifySelection()))` and then `Assert.Empty(backups.RecoverSources)`, the same two checks as before. I pass a lambda rather than the method group, because I do not want to depend on `VerifySelection` returning void. The new positive test backs up to a mounted drive and chooses the backups on it through `FindBackupsOn`. It asserts zero message boxes from `VerifySelection` and a non-empty `RecoverSources`.

For the nested image, the test creates a "holiday" folder inside the catalog and writes "image c" to c.jpg there before backing up. I use .jpg because the fixture already relies on jpg being collected. After the backup it deletes the whole folder and also deletes `_A` and `_B`. That step matters. If a or b were left in place, the recover summary would raise a RecoverWarningForm, and Recover with no answers would index past the end of its answers array. With everything gone, the test expects all three files back with their original contents, c.jpg inside a recreated holiday folder. This depends on the builder picking up subfolders of GALLERY_CATALOG, which is probably the case and is exactly what the test pins down.

For the manifest, I will turn the discovery Fact into a Theory over the backup type and the expected `Full` value, with rows ("Full", true) and ("Incremental", false). The manifest text becomes "Backup Type=" + type. The `Assert.True(found.Full)` check becomes `Assert.Equal(full, found.Full)`. The Full row asserts exactly what it asserted before. "Incremental" is probably the value the backup side writes for a non-full set, and the second row makes sure it is not read as full. The comment about both sets carrying the same manifest stays true within each row, and the other assertions (label, date, image count, drive type 5, source path) are unchanged for both rows.

No existing check is dropped or weakened. The two original recover tests go through the forwarding overload with all thumbnails checked. The warning theory still answers its warnings in the same order. The no-selection test keeps its two assertions, now counted through the shared helper. Nothing outside the test class changes: the production controls, button names and list view names are used exactly as they already are here.

@@ -46,10 +46,53 @@
 		}
 
 		/// <summary>
+		/// Finds the backups on all drives with the given writer and checks only those on the drive
+		/// </summary>
+		private static RecoverItemsControl FindBackupsOn(string drive, DiscWriter writer)
+		{
+			RecoverItemsControl backups = new RecoverItemsControl(writer);
+			backups.FindBackupItemsOnDrives();
+			foreach (ListViewItem item in Find<ListView>(backups, "_RecoverItemsListView").Items)
+				item.Checked = item.SubItems[5].Text.StartsWith(drive + "/");
+			return backups;
+		}
+
+		/// <summary>
+		/// Runs the action while closing every message box it shows, and returns how many were shown
+		/// </summary>
+		private static int CountMessageBoxes(Action action)
+		{
+			int shown = 0;
+			using (Timer answer = new Timer())
+			{
+				answer.Tick += delegate
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+						if (form.GetType().Name == "MessageBoxForm")
+						{
+							shown++;
+							form.Close();
+						}
+				};
+				answer.Start();
+				action();
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// Recovers all the images of the drive's backup through the three recover steps as BackupForm joins
 		/// them; clicks the given buttons of the warnings in turn and closes the message boxes
 		/// </summary>
 		private static bool Recover(string drive, params string[] answers)
+		{
+			return Recover(drive, int.MaxValue, answers);
+		}
+
+		/// <summary>
+		/// Recovers like the overload above, but checks only the first imageCount thumbnails
+		/// </summary>
+		private static bool Recover(string drive, int imageCount, params string[] answers)
 		{
 			using (Timer answer = new Timer())
 			{
@@ -68,16 +111,14 @@
 				};
 				answer.Start();
 				DiscWriter writer = new DiscWriter(BurnEngine.XPBURN);
-				RecoverItemsControl backups = new RecoverItemsControl(writer);
-				backups.FindBackupItemsOnDrives();
-				foreach (ListViewItem item in Find<ListView>(backups, "_RecoverItemsListView").Items)
-					item.Checked = item.SubItems[5].Text.StartsWith(drive + "/");
+				RecoverItemsControl backups = FindBackupsOn(drive, writer);
 				backups.VerifySelection();
 				// The steps hand on their selections and share the one writer.
 				RecoverImageSelectorControl images = new RecoverImageSelectorControl(backups.RecoverSources, writer);
 				images.GetThumbnails();
+				int checkedImages = 0;
 				foreach (ListViewItem item in Find<ListView>(images, "_ThumbnailArea").Items)
-					item.Checked = true;
+					item.Checked = checkedImages++ < imageCount;
 				images.SaveSelection();
 				RecoverSummaryControl summary = new RecoverSummaryControl(images.ItemsToRecover, backups.BackupItems, writer);
 				bool complete = false;
@@ -122,33 +163,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first thumbnail is checked. Their order is not pinned, so either image may be
+		/// the one that comes back, but only one may.
+		/// </summary>
+		[Fact]
+		public void RecoversOnlyTheCheckedImages()
+		{
+			using (MountedDrive drive = new MountedDrive())
+			{
+				BackUp(drive.Path);
+				File.Delete(_A);
+				File.Delete(_B);
+				Assert.True(Recover(drive.Path, 1));
+				string[] recovered = new[] { _A, _B }.Where(File.Exists).ToArray();
+				Assert.Single(recovered);
+				Assert.Equal(recovered[0] == _A ? "image a" : "image b", File.ReadAllText(recovered[0]));
+			}
+		}
+
+		/// <summary>
+		/// An image in a folder below the catalog comes back into that folder after the folder
+		/// is deleted. a and b are deleted too, so no warning is raised.
+		/// </summary>
+		[Fact]
+		public void RecreatesTheFolderOfADeletedNestedImage()
+		{
+			string folder = Path.Combine(Path.GetDirectoryName(_A), "holiday");
+			string c = Path.Combine(folder, "c.jpg");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(c, "image c");
+			using (MountedDrive drive = new MountedDrive())
+			{
+				BackUp(drive.Path);
+				Directory.Delete(folder, true);
+				File.Delete(_A);
+				File.Delete(_B);
+				Assert.True(Recover(drive.Path));
+				Assert.Equal("image a", File.ReadAllText(_A));
+				Assert.Equal("image b", File.ReadAllText(_B));
+				Assert.Equal("image c", File.ReadAllText(c));
+			}
+		}
+
 		[Fact]
 		public void WarnsWhenNoBackupIsChosenBeforeAnyIsFound()
 		{
 			RecoverItemsControl backups = new RecoverItemsControl(new DiscWriter(BurnEngine.XPBURN));
-			int warnings = 0;
-			using (Timer answer = new Timer())
-			{
-				answer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-						if (form.GetType().Name == "MessageBoxForm")
-						{
-							warnings++;
-							form.Close();
-						}
-				};
-				answer.Start();
-				// With no backup found or checked, VerifySelection is expected to show one message
-				// box and pick no source.
-				backups.VerifySelection();
-			}
-			Assert.Equal(1, warnings);
+			// With no backup found or checked, VerifySelection is expected to show one message
+			// box and pick no source.
+			Assert.Equal(1, CountMessageBoxes(() => backups.VerifySelection()));
 			Assert.Empty(backups.RecoverSources);
 		}
 
 		[Fact]
-		public void FindsBackupsWithManifestAndAssetListOnTheRecordersDisc()
+		public void PicksTheCheckedBackupWithoutWarning()
+		{
+			using (MountedDrive drive = new MountedDrive())
+			{
+				BackUp(drive.Path);
+				RecoverItemsControl backups = FindBackupsOn(drive.Path, new DiscWriter(BurnEngine.XPBURN));
+				// With the drive's backup checked, VerifySelection is expected to show no message
+				// box and pick it as a source.
+				Assert.Equal(0, CountMessageBoxes(() => backups.VerifySelection()));
+				Assert.NotEmpty(backups.RecoverSources);
+			}
+		}
+
+		[Theory]
+		[InlineData("Full", true)]
+		[InlineData("Incremental", false)]
+		public void FindsBackupsWithManifestAndAssetListOnTheRecordersDisc(string type, bool full)
 		{
 			using (MountedDrive disc = new MountedDrive())
 			{
@@ -162,7 +247,7 @@
 					Directory.CreateDirectory(Path.Combine(sets, set));
 					// The Name value is expected to become the item's label, with the Label key
 					// left empty.
-					File.WriteAllText(Path.Combine(sets, set, "Manifest.ini"), "[Backup]\nName=Holiday\nBackup Type=Full\nTime Ticks=" + time.Ticks + "\nLabel=\nNumber Of Images=3\n");
+					File.WriteAllText(Path.Combine(sets, set, "Manifest.ini"), "[Backup]\nName=Holiday\nBackup Type=" + type + "\nTime Ticks=" + time.Ticks + "\nLabel=\nNumber Of Images=3\n");
 				}
 				File.WriteAllText(Path.Combine(sets, "full", "AssetList.bin"), "");
 				RecoverItemsControl backups = new RecoverItemsControl(new DiscWriter(BurnEngine.XPBURN));
@@ -170,7 +255,7 @@
 				BackupItem found = backups.BackupItems.Single(item => item.SourcePath.StartsWith(disc.Path + "/"));
 				Assert.Equal(Path.Combine(sets, "full"), found.SourcePath);
 				Assert.Equal(5u, BackupUtilities.DriveInfo.DriveType(found.SourcePath));
-				Assert.True(found.Full);
+				Assert.Equal(full, found.Full);
 				Assert.Equal(new object[] { "Holiday", time, 3 }, new object[] { found.Label, found.DateCreated, found.NumberOfImages });
 			}
 		}
